The test run helpers that locate drawn text cannot tell apart texts drawn more than once. The GUI-rect lookup and the world-position lookup always return the first match, so a test cannot aim at the second "[Join]" button in a list or the label over the second enemy. Tests should be able to name which occurrence they mean, or get every occurrence in drawing order. When the wanted text is missing, the failure should show the screen. Today it only says that a sequence had no matching element. Existing calls with just the text must behave as before.

The run object has two readers that pick a text out of the last frame's screen. TextRect splits the screen into lines and takes the first line that starts with "[" and ends with "] " followed by the text. It then parses the four integers between the leading bracket and the first "]" into a Rect. WorldTextPosition does the same for lines that start with "(" and merely contain the text. It parses two integers up to the first ")" and turns them into a world point through Camera.main.ScreenToWorldPoint. Both go through First, so both always answer with the earliest matching line and nothing else.

That is a real limit for a game whose menus list jobs, tournaments and servers. Those screens draw the same label many times, such as a button per row, and world labels can repeat over entities. The menu tests already click texts found through TextRect, taking its centre and moving the mouse there. Any case that wants the second row's button has no way to get its rect from this class today. The test would have to split the screen and parse the brackets itself, copying the private format knowledge that this file exists to hold.

The second weakness follows from First. When the text is not on the screen, the test fails with the framework's "Sequence contains no matching element". That message says nothing about which text was wanted or what was drawn instead. Since the screen is just text, it costs nothing to put it in the failure.

What I want is an optional index on both single lookups, defaulting to 0, and a plural form of each that returns every match in the order the lines appear. Lines are listed in drawing order, which is what the current doc's "first text drawn" already assumes. The single lookups then become a pick from the plural list. With index 0 and a matching text, they give exactly what First gives today, so every existing call with one argument compiles and returns the same value. That covers the menu tests taking a rect's centre and the device tests doing the same.

To avoid writing the bracket parsing twice more, I put it in one private helper next to the Screen property. It reads the screen once and walks the lines. For each line whose first character is the given opening bracket and that passes a match function, it parses the numbers up to the closing bracket. The match functions are the same tests the readers use now. For GUI texts that is EndsWith("] " + text), and checking the first character against '[' is the same as StartsWith("["). For world texts it is Contains(text). The set of lines each reader accepts therefore does not change. The rect reader builds Rects from four numbers. The world reader feeds the first two into ScreenToWorldPoint with z 0, as now. Its lambda needs an explicit cast to Vector2 because Select would otherwise infer Vector3, whereas the old return relied on the implicit conversion.

The second private helper picks the wanted element from a list, and all failure handling lives there. A negative index is a caller's mistake, so it throws ArgumentOutOfRangeException naming the parameter. An index at or beyond the count throws InvalidOperationException with how many matches there were, the text, the index and the whole screen. I keep InvalidOperationException on purpose: it is what First throws today when nothing matches. Anything that relied on the type of that failure still sees the same type, only with a message worth reading.

I considered making the index a "skip this many" count on a LINQ chain, using Skip(index).First(). That keeps the old exception text, but then the missing-text failure stays opaque, which is half the point. I also considered a predicate parameter so callers could choose lines by position. That leaks the screen format into tests and is more than anyone needs. An occurrence number plus the full list covers both the "the second one" and the "how many are there" cases.

Here is an example. Say the last frame printed "[10 20 80 20] [Join]" and then "[10 50 80 20] [Join]". Today TextRect("[Join]") gives Rect(10, 20, 80, 20), and there is no call that yields the second. Afterwards TextRect("[Join]") still gives Rect(10, 20, 80, 20), and TextRect("[Join]", 1) gives Rect(10, 50, 80, 20). TextRects("[Join]") gives both in that order. TextRect("[Join]", 2) throws InvalidOperationException saying 2 texts "[Join]" were drawn and none is at index 2, followed by the two screen lines.

For a missing text, TextRect("[Leave]") today throws InvalidOperationException from First with the generic sequence message. Afterwards it throws the same exception type, and the message reports 0 texts "[Leave]", index 0 and the screen. WorldTextPosition behaves the same way for "(" lines. A line such as "(400 300) 12" found with the text "12" gives the world point under screen (400, 300) as before. If "12" also appears in a later world line, index 1 now reaches it.

There are a few edge cases. The screen is read once in the parsing helper, and a second time only to build the failure message. No frames run in between, so both readings are the same last frame. The parsing still uses the first closing bracket on the line, as now. The numbers in front contain no brackets, so a text that itself contains "]" or ")" still parses correctly. Empty lines from a trailing newline have no first character, and I check the length before looking at it. The old StartsWith quietly handled that case. The plural lists are new List instances each time, so a test can keep one while the run goes on without it changing underneath. List needs System.Collections.Generic, which becomes the one new import.

Tests should pin down that the one-argument forms are unchanged and that index 1 reaches the second copy of a repeated label. On the menu, two tournaments created in a row each show a row with the same action label, which is a natural place to check. They should also check that the plural forms list matches in screen order, and that a missing text fails with the text and the screen in the message. Nothing else in the class changes. MouseAt, CursorTo and the catch helpers keep working on whatever point the tests pass them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,35 @@
 	/// <summary>The texts drawn in the last frame, one a line.</summary>
 	public string Screen { get { return Engine.ScreenText(); } }
 
+	/// <summary>
+	/// The numbers in the brackets that open the lines of the last frame's screen starting with OPEN (up to the first
+	/// CLOSE) and passing MATCHES, in the order the lines stand.
+	/// </summary>
+	List<int[]> Numbers(char open, char close, Func<string, bool> matches)
+	{
+		List<int[]> found = new List<int[]>();
+		foreach (string line in Screen.Split('\n')) {
+			if (line.Length > 0 && line[0] == open && matches(line)) {
+				found.Add(line.Substring(1, line.IndexOf(close) - 1).Split(' ').Select(int.Parse).ToArray());
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The INDEX-th of what was found for TEXT; fails with the screen when there are not so many.
+	/// </summary>
+	T Pick<T>(List<T> found, int index, string text)
+	{
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (index >= found.Count) {
+			throw new InvalidOperationException(string.Format("{0} text(s) \"{1}\" drawn in the last frame, none at index {2}; the screen:\n{3}", found.Count, text, index, Screen));
+		}
+		return found[index];
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
@@ -94,13 +124,20 @@
 	}
 
 	/// <summary>
-	/// The GUI rect (origin top-left, as the screen prints it) of the first text drawn in the last frame that is TEXT.
-	/// </summary>
-	public Rect TextRect(string text)
-	{
-		string line = Screen.Split('\n').First(l => l.StartsWith("[") && l.EndsWith("] " + text));
-		int[] rect = line.Substring(1, line.IndexOf(']') - 1).Split(' ').Select(int.Parse).ToArray();
-		return new Rect(rect[0], rect[1], rect[2], rect[3]);
+	/// The GUI rect (origin top-left, as the screen prints it) of a text drawn in the last frame that is TEXT: the first
+	/// one, or the one INDEX after it when the same text is drawn several times.
+	/// </summary>
+	public Rect TextRect(string text, int index = 0)
+	{
+		return Pick(TextRects(text), index, text);
+	}
+
+	/// <summary>
+	/// The GUI rects (origin top-left) of all texts drawn in the last frame that are TEXT, in the order they were drawn.
+	/// </summary>
+	public List<Rect> TextRects(string text)
+	{
+		return Numbers('[', ']', l => l.EndsWith("] " + text)).Select(r => new Rect(r[0], r[1], r[2], r[3])).ToList();
 	}
 
 	/// <summary>
@@ -174,13 +211,19 @@
 	}
 
 	/// <summary>
-	/// Where the first text drawn in the world in the last frame that contains TEXT stands (the screen prints its screen
-	/// position, origin bottom-left).
-	/// </summary>
-	public Vector2 WorldTextPosition(string text)
-	{
-		string line = Screen.Split('\n').First(l => l.StartsWith("(") && l.Contains(text));
-		int[] position = line.Substring(1, line.IndexOf(')') - 1).Split(' ').Select(int.Parse).ToArray();
-		return Camera.main.ScreenToWorldPoint(new Vector3(position[0], position[1], 0));
+	/// Where a text drawn in the world in the last frame that contains TEXT stands (the screen prints its screen
+	/// position, origin bottom-left): the first one, or the one INDEX after it when several contain TEXT.
+	/// </summary>
+	public Vector2 WorldTextPosition(string text, int index = 0)
+	{
+		return Pick(WorldTextPositions(text), index, text);
+	}
+
+	/// <summary>
+	/// Where all texts drawn in the world in the last frame that contain TEXT stand, in the order they were drawn.
+	/// </summary>
+	public List<Vector2> WorldTextPositions(string text)
+	{
+		return Numbers('(', ')', l => l.Contains(text)).Select(p => (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(p[0], p[1], 0))).ToList();
 	}
 }
